Pictures prepared by AiTitlePipeline.ScaleToTemp can differ from what the user sees. Photos carrying an EXIF orientation come out sideways or mirrored once re-encoded, and the configured width is applied to the wrong side. Transparent areas lose their background when the output is JPG. With recompression off, a BMP or GIF is copied unchanged under a .jpg name.

Re-encoded pictures should be upright, with white behind transparency in JPG output. Only real JPEG data may be passed through untouched; anything else must be converted and respect the size limit, even if that means failing. PNG transparency and JPEG pass-through stay.

ScaleToTemp loads the source with Image.FromStream and takes src.Width and src.Height as the picture's dimensions. Those are the stored dimensions. A camera that is held upright often stores a landscape grid of pixels plus an EXIF orientation tag telling viewers to turn it. GDI+ exposes that tag as a property but does not act on it when drawing, so the present g.DrawImage(src, 0, 0, tw, th) paints the pixels as stored.

The painted result goes into a new Bitmap(tw, th), which has no properties of its own. The turn is therefore neither applied nor passed on: whoever opens the output sees the picture on its side and has no tag to correct it. A service asked to describe a product from that picture probably does worse with it, and nothing signals that anything went wrong.

The size calculation suffers from the same cause. Take a photo stored as 4000x3000 with orientation 6, which a viewer shows as 3000x4000, and a configured width of 1500. Today th is 3000 * 1500 / 4000, so the output is 1500x1125 and lies on its side. Once the pixels are turned first, sw is 3000 and sh is 4000, th becomes 4000 * 1500 / 3000, and the output is an upright 1500x2000.

The rule against enlarging also changes its answer for such a photo. With a width of 3840 and Upscale off, the stored width of 4000 allows a reduction to 3840x2880 at present. The upright width is 3000, so 3840 counts as an enlargement and the picture keeps 3000x4000. That is the right reading of the setting, since a configured width can only sensibly mean the width people see. It also means changedGeom is false in that case, so a JPEG with recompression off is then copied rather than scaled.

The second fault is the canvas. A fresh bitmap is fully transparent, and drawing a GIF with a transparent background onto it leaves those areas transparent. JPG has no alpha channel, so saving has to flatten them somehow, and with GDI+ the usual outcome is black. Dark product artwork on a transparent background can then practically vanish. Filling the canvas with white before drawing gives the look people expect for a product picture, and for an opaque source the fill lies entirely underneath.

The white canvas brings one side effect that I want to deal with in the same place. High quality bicubic sampling reaches past the source at the borders, and without a wrap mode it can blend the canvas into the outermost pixels. On a dark photo that might show as a pale rim. Setting WrapMode.TileFlipXY makes the sampler mirror the picture at its border instead. I apply both the fill and the wrap mode only for opaque output, so PNG output keeps its transparency and its present edge behaviour.

The third fault sits in the pass-through. Any extension other than .jpg, .jpeg or .png makes ext become .jpg, which is fine as long as the picture is re-encoded. But the direct copy asks only whether recompression is off, the size is unchanged and the output is not PNG. A BMP of 800x600 with AllowRecompress at 0 satisfies all three, so its raw bytes land in a file with a .jpg name. The receiving side is then told one format and handed another.

The extension is not a reliable test for this. A picture saved from the web as .jpg may well hold PNG data, and a .bmp may hold JPEG data. The decoder already knows the truth, so I compare src.RawFormat with the JPEG format. The answer has to be taken before the turn, because RotateFlip changes the image in memory and I do not want to depend on RawFormat surviving that.

With that answer, the flag guarding both copies becomes recompression off and real JPEG data together. The same flag governs the fallback inside the save loop, where a resized picture over MaxBytes is replaced by the source file. For a BMP this fallback has the same naming problem, so leaving it alone would fix only half the case. A source that is not JPEG now goes on to the quality steps instead.

This has a consequence that callers can notice. An oversized BMP with recompression off used to be accepted because the copy never compared its length with MaxBytes; now it is converted, and if no quality step fits, the call fails with the existing over-limit error. I think that is correct: the setting protects an original JPEG from a second lossy pass, and a BMP has to be converted in any case. I considered keeping the source's own extension for the copy, but that would hand callers file types that the extension rule deliberately maps away.

I leave the JPEG pass-through as it is, including its orientation tag. The copied file still carries its metadata, so viewers can turn it, and the point of that path is that the original is not touched at all. Rewriting it just to bake in the turn would cost exactly the recompression that the setting forbids.

For the turn itself I need the eight orientation values. Value 1 needs nothing, 2 to 4 are mirror and half-turn cases that keep the dimensions, and 5 to 8 swap width and height. A missing tag, a value shorter than two bytes or a number outside that range leaves the picture alone, because a damaged tag is no reason to refuse an otherwise good photo. Mutating src is harmless since it is a decoded image in memory and the source file is opened for reading only.

The drawing moves into a small method of its own that returns the bitmap, because canvas, wrap mode and interpolation now belong together, and it disposes the bitmap if drawing throws. The signature of ScaleToTemp stays as it is. The background image form also calls it with its own configuration, so it gains the same corrections without any change there.

Tests should pin each rule by value. A small JPEG with distinct corner colours and each orientation from 1 to 8 should come out with the corners where a viewer puts them, with the 4000x3000 case above checked for 1500x2000. A transparent GIF should give white in the clear area, allowing for JPEG loss, while a transparent PNG keeps its alpha. With recompression off, a BMP must yield data that decodes as JPEG, a PNG renamed to .jpg likewise, and an unresized JPEG must come back byte for byte.

@@ -225,7 +225,9 @@
         // ====================== 步骤1：压缩 =======================
         /// <summary>
         /// 按配置（模式/宽度/DPI/质量/上限）把图片写到临时目录；
-        /// 不允许再压且尺寸未变时原图直出。
+        /// 不允许再压且尺寸未变时原图直出（仅限内容确为 JPG 的源文件，其它格式一律转码）。
+        /// 重新编码的图片先按 EXIF 方向转正，宽度配置按转正后的宽计算；
+        /// 输出 JPG 时透明区域以白底填充，输出 PNG 时保留透明。
         /// </summary>
         /// <returns>压缩后的临时文件绝对路径；失败返回 null 且 err 给提示</returns>
         public static string ScaleToTemp(string srcPath, AiProjects.ImgConf c, out string err)
@@ -234,7 +236,8 @@
             if (string.IsNullOrEmpty(srcPath) || !File.Exists(srcPath)) { err = "图片不存在"; return null; }
             string ext = Path.GetExtension(srcPath).ToLowerInvariant();
             // Any other extension is re-encoded as JPEG, e.g. a .bmp source yields a .jpg temp
-            // file; .jpeg keeps its own extension.
+            // file; .jpeg keeps its own extension. The extension only picks the output format:
+            // whether the source bytes really are JPEG is decided from the decoded image below.
             if (ext != ".jpg" && ext != ".jpeg" && ext != ".png") ext = ".jpg";
             bool wantPng = (ext == ".png");
 
@@ -247,6 +250,13 @@
                 using (var fs = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Image src = Image.FromStream(fs))
                 {
+                    // The real format is read before the turn, because RotateFlip changes the
+                    // in-memory image and RawFormat need not survive it.
+                    bool srcIsJpeg = IsJpegData(src);
+                    // 手机照片常以横向像素 + 方向标签保存；新位图不带标签，必须先把像素转正
+                    TurnUpright(src);
+                    // Upright size: for a quarter turn, width and height are swapped compared
+                    // with the stored pixels.
                     int sw = src.Width, sh = src.Height;
                     // 目标尺寸（默认原尺寸；4K 模式按配置宽度等比缩放）
                     int tw = sw, th = sh;
@@ -259,21 +269,21 @@
                         th = Math.Max(1, (int)Math.Round((double)sh * c.Width / sw));
                         if (tw > sw && !c.Upscale) { tw = sw; th = sh; }   // 不允许放大
                     }
-                    using (var bmp = new Bitmap(tw, th))
-                    using (var g = Graphics.FromImage(bmp))
+                    // JPG 没有透明通道，需要不透明底色；PNG 保留透明
+                    using (var bmp = RenderScaled(src, tw, th, !wantPng))
                     {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        g.DrawImage(src, 0, 0, tw, th);
                         // The DPI applies only to re-encoded output; the copy paths keep the
                         // source file's own metadata.
                         if (c.Dpi > 0) bmp.SetResolution(c.Dpi, c.Dpi);
 
-                        bool skipRecompress = (c.AllowRecompress == 0);
+                        // Only real JPEG data may be copied through: a BMP or GIF copied to a .jpg
+                        // name would be a mislabelled file, so those are always converted.
+                        bool canCopySource = (c.AllowRecompress == 0) && srcIsJpeg;
                         bool changedGeom = (tw != sw || th != sh);
 
-                        // 不允许再压 + 未改尺寸 + 非 PNG → 直接复制源文件（保留原 DPI/原图一丝不改）
-                        if (skipRecompress && !changedGeom && !wantPng)
+                        // 不允许再压 + 源为 JPG 数据 + 未改尺寸 + 非 PNG 输出 → 直接复制源文件
+                        // （保留原 DPI 与方向标签，原图一丝不改）
+                        if (canCopySource && !changedGeom && !wantPng)
                         {
                             // The copied source is returned without comparing its size to
                             // MaxBytes.
@@ -311,10 +321,12 @@
                             ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)q);
                             bmp.Save(outPath, jpgEncoder, ep);
                             if (new FileInfo(outPath).Length <= c.MaxBytes) break;
-                            // With recompression off, a resized image that is over the limit at
+                            // With recompression off, a resized JPEG that is over the limit at
                             // the first quality falls back to the unscaled source file, so the
-                            // configured width is then ignored.
-                            if (skipRecompress)
+                            // configured width is then ignored. A source that is not JPEG has no
+                            // usable original to fall back to; it goes on to the lower quality
+                            // steps below and fails if none of them fits.
+                            if (canCopySource)
                             {
                                 try { File.Delete(outPath); } catch { }
                                 File.Copy(srcPath, outPath, true);
@@ -341,6 +353,75 @@
             }
         }
 
+        /// <summary>EXIF 方向标签（Orientation）的属性 id；取值 1-8，1 为正常。</summary>
+        private const int EXIF_ORIENTATION = 0x0112;
+
+        /// <summary>按实际内容（而不是扩展名）判断源图是否为 JPG 数据。</summary>
+        private static bool IsJpegData(Image img)
+        {
+            return img.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向标签把内存中的像素转正；没有标签、标签损坏或取值未知时保持原样。
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            // GetPropertyItem throws for a missing id, so the list is checked first.
+            if (Array.IndexOf(img.PropertyIdList, EXIF_ORIENTATION) < 0) return;
+            byte[] val = img.GetPropertyItem(EXIF_ORIENTATION).Value;
+            if (val == null || val.Length < 2) return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(val, 0))
+            {
+                // 2-4 keep width and height, 5-8 swap them.
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// 把源图按目标尺寸画到新位图上；opaque 为真时先铺白底，供没有透明通道的格式使用。
+        /// </summary>
+        /// <returns>新位图，由调用方释放</returns>
+        private static Bitmap RenderScaled(Image src, int tw, int th, bool opaque)
+        {
+            var bmp = new Bitmap(tw, th);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    if (opaque)
+                    {
+                        g.Clear(Color.White);
+                        // Mirrors the picture at its border while sampling, so the white canvas
+                        // does not bleed into the outermost pixels as a pale rim.
+                        attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    }
+                    g.DrawImage(src, new Rectangle(0, 0, tw, th),
+                                0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+                }
+                return bmp;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
         // ====================== 步骤2：上传图片（multipart）=======================
         /// <summary>
         /// 上传图片，最多重试 3 次；每次上传后探测访问 URL 是否真实可访问，
